When the game scene is unloaded and loaded again, the clock does not start a fresh day. This happens at the end of a session, when scene 2 is loaded, or when the player leaves mid-game. The hour and minute are static, so the next session picks up wherever the last one stopped, for example 06:58. The rain flag is static too: if the scene is left mid-shower it stays set, and the player is treated as rained on under a clear sky. A new session should always begin at 07:00 with no rain, matching the sun and light it starts with.

The clock lives in static fields. `hours` carries the initializer `7f` and `minutes` has none, so it starts at 0. The rain flag `isRaining` is static as well, so any script can read the time and weather without holding a reference. A static field initializer runs once per domain, not once per scene. Nothing in `Start` puts the values back. The sun object, its light and the particle systems all belong to the scene and come back fresh with it, but the numbers describing them carry over.

The day rollover shows the problem clearly. At 6:58, once `dayCount` passes 2, the tick deletes the prefs, destroys the game manager and calls `LoadScene(2)`. The rest of that tick never touches `hours` or `minutes`, so they stay at 6 and 58. When the game scene is entered again, the new manager's first tick turns 58 into 59 and shows "06:59". The next tick reaches the 7:00 branch, which swings the sun to 285 and resets the trash cans. The 6:00 dawn colour and the 270 rotation are never applied in that session. A session left from the pause menu at 14:10 during a shower is worse: the new session opens at "14:11" with `isRaining` still true. The coroutine that would have cleared the flag died with the old object, so the tramp probably behaves as if it is raining while no rain falls.

With the fix, both cases open at 07:00 and dry, so the first tick reads "07:01". It is the same clock a first launch gets from the field initializer.

I could reset the statics in `Start` when the manager claims `theTimeManager`. I prefer not to. Code elsewhere, tests most likely, may set `hours` or `minutes` before the manager starts and expect the clock to run from there. A reset in `Start` would silently overwrite that. Resetting when the running manager goes away keeps every value a caller sets before or during a session exactly as it is today. It only clears what is left over once that session's manager is gone. It also covers leaving play mode in the editor when domain reload is turned off, where the same statics would otherwise leak into the next play session.

That means handling `OnDestroy`. The singleton guard in `Start` needs care here. A second manager in the same scene destroys its own game object, and its `OnDestroy` runs too. If it reset the clock, a duplicate would wind the live clock back to 07:00 in the middle of the day. So the reset only happens when `theTimeManager` is this instance. Unity's comparison between two live objects goes by instance, so the duplicate, which never set the reference, returns early. I also set `theTimeManager` back to null on the way out. Unity already reports a destroyed object as null, so the check in `Start` behaves the same either way, but the explicit null makes the intent plain.

I want the start values written down in one place, so the initializer and the reset cannot drift apart. Two private constants hold 7 and 0, `hours` and `minutes` are initialized from them, and `OnDestroy` assigns them. `minutes` gains an explicit initializer of 0, which is the value it had implicitly. The public static names and types stay as they are, so the night event's assignment to `minutes`, the pedestrian manager's reads of `hours`, the tramp's check of `isRaining` and the pause menu's use of `theTimeManager` all compile and behave as before during a session.

`isRaining` is cleared together with the clock, because its only other reset is near the end of the shower coroutine. Stopping that coroutine by name before it gets there, as a test does with "rainWait", also leaves the flag set. Once the manager itself is destroyed, though, the flag goes back to false.

I deliberately leave `Time.timeScale` alone. It is engine-wide, the pause menu probably owns it while open, and the rollover branch already sets it back to 1 after requesting the scene load. Resetting it from a destroy callback could fight with whatever the next scene does first. The static fields on the tramp, such as the deodorant days, are that class's concern and stay as they are.

Several comments need updating. The doc comments on `hours`, `minutes` and `isRaining` should say the values are restored when the running manager is destroyed. The comment at the top of `Start` should explain why the duplicate's destruction leaves the shared clock untouched. The static `theTimeManager` gets a short doc comment describing who sets and clears it.

A test should pin down three things. First, set `hours` to 15, `minutes` to 20 and `isRaining` to true while a manager is running, destroy that manager, and expect 7, 0 and false afterwards, with `theTimeManager` reporting null. Second, with one manager running at 15:20, create a second one, let its `Start` destroy it, and check that the clock still reads 15:20. Third, set the clock before a manager starts and check that it still begins from that value.

@@ -8,9 +8,10 @@
     public Text timeText;
     public Text warningText;
     /// <summary>
-    /// Minutes past the hour, 0 to 59; static so any script can read the clock.
-    /// </summary>
-    public static float minutes;
+    /// Minutes past the hour, 0 to 59; static so any script can read the clock. Put back to
+    /// startMinutes when the running manager is destroyed, so the next scene starts a fresh day.
+    /// </summary>
+    public static float minutes = startMinutes;
     public GameObject theSunLight;
     public ParticleSystem rainParticles1;
     public ParticleSystem rainParticles2;
@@ -22,13 +23,21 @@
     private float rainTimer;
     /// <summary>
     /// True from the third ramp-up step of a shower until just before its emission reaches zero.
+    /// Also cleared when the running manager is destroyed, since a shower cut off by a scene
+    /// change never reaches its own reset.
     /// </summary>
     public static bool isRaining;
     private Light theLight;
     /// <summary>
-    /// Current hour, 0 to 23, starting at 7; static, so it is shared by every instance.
-    /// </summary>
-    public static float hours = 7f;
+    /// Current hour, 0 to 23, starting at 7; static, so it is shared by every instance. Static
+    /// fields outlive a scene, so it is put back to startHours when the running manager is destroyed.
+    /// </summary>
+    public static float hours = startHours;
+    /// <summary>
+    /// Clock reading a fresh session starts from, 07:00.
+    /// </summary>
+    private const float startHours = 7f;
+    private const float startMinutes = 0f;
     public Color dawnColour;
     public Color dawnColour2;
     public Color noonColour;
@@ -38,6 +47,9 @@
     public GameObject nightEvent;
     private bool skyFadeBegan;
     public PauseMenu thePauseMenu;
+    /// <summary>
+    /// The manager running the clock; set in Start and cleared when that manager is destroyed.
+    /// </summary>
     public static TimeManager theTimeManager;
     public Trash[] theTrashCans;
     public SpriteRenderer[] theSkies;
@@ -46,7 +58,8 @@
     void Start()
     {
         // A second TimeManager destroys itself, so only the first one runs the clock and weather
-        // coroutines.
+        // coroutines. Its OnDestroy sees it is not the running manager and leaves the shared clock
+        // alone.
         if (theTimeManager)
         {
             Destroy(gameObject);
@@ -60,6 +73,22 @@
         // Int overload of Range, so the first shower is attempted 100 to 479 seconds after start.
         rainTimer = Random.Range(100, 480);
         StartCoroutine("rainWait");
+    }
+
+    void OnDestroy()
+    {
+        // The clock and weather flag are static, so they outlive the scene. Only the running
+        // manager resets them; a duplicate destroyed in Start must not wind back the live clock.
+        if (theTimeManager != this)
+        {
+            return;
+        }
+        theTimeManager = null;
+        // The next scene's manager starts a fresh day at 07:00 under a dry sky, matching the sun
+        // and light it starts with, instead of resuming wherever this session stopped.
+        hours = startHours;
+        minutes = startMinutes;
+        isRaining = false;
     }
 
     // Update is called once per frame
